When the form is opened to view a row, it shows only that one. To look at the next one, the user has to close the form, pick another row in the browse grid and open it again, which is tedious when checking a whole year's entries. In View mode, Page Up and Page Down should show the previous and next row, stopping at either end of the grid. The grid's active row should follow, names from an earlier row must not linger, and the Close button should hint at the keys. Add and Edit must behave as they do now.

The form picks its record once, in the constructor, and copies it into the controls once, in Form_Loaded. After that nothing in these places ever moves currRecord. That suits Add and Edit, where the user works on one row. In View mode the form only offers a lone Close button, so reading ten rows means opening and closing the form ten times.

The cause is structural. The copying of the record into the boxes sits in the middle of Form_Loaded, between the setup that belongs to opening the form (focus, the txtTK filter) and the switch on StartUp.currActionTask. There is no way to run just the copying again. Calling Form_Loaded a second time would move focus back to txtStt first and repeat the View button swap, which is a poor way to turn a page.

So the first step is to give the copying its own method, HienThiBanGhi, and have Form_Loaded call it. One detail needs care: today an exception while copying lands in the catch at the end of Form_Loaded, so the message is shown and the switch is skipped. I keep that by letting the method show the message itself and return false, and Form_Loaded leaves at once on false. A record that is missing or is not a data record still counts as success, because today the switch runs in that case too.

The second step is the movement, in ChuyenBanGhi, which takes 1 or -1. It starts from currRecord.Index plus the step and walks the Records collection of the browse grid, the same collection the constructor falls back to. It accepts only an entry that is a DataRecord with a DataItem and RecordType.DataRecord, the same conditions the copying already insists on. Anything else is stepped over. If the grid is grouped, its top level probably holds no data records, and then the keys simply leave the current row on screen.

Take a grid with three rows and the form opened on index 0. Under the present lines Page Down has no handler in this form, so the shown row stays the one at index 0. With the new lines the walk starts at index 1, finds a data record, and shows it. A second Page Down shows index 2. A third one starts at 3, which fails the test against a Count of 3, so nothing changes. Page Up from index 0 starts at -1 and stops in the same way. I prefer stopping to wrapping round, because a silent jump from the last row to the first is confusing when someone is checking entries in order.

The name labels are the trap here. On first load they are filled by direct calls to AutoCompleteTextBox_LostFocus, and that handler leaves a label alone when the lookup matches no row. With a single record that is harmless. With paging it would not be: if the first row has a tk_cl_co whose name is found and the next row has a blank one, the box would go blank while lblTen_tk_cl_co still carried the previous account's name. I therefore empty all four labels before the new record is copied in. I do this only when moving, not inside HienThiBanGhi, so that what the form shows on opening stays as it is.

I also set the grid's ActiveRecord to the row being shown, as the constructor already does when it falls back to the first record. Without that, closing the form would leave the grid on the row where viewing began, and a following Edit would probably open a different row from the one just read. This is a visible effect, so the request mentions it.

The keys are caught through PreviewKeyDown on the form, attached in the constructor. The tunnelling event reaches the form before whichever control has the focus, so it works from btnClose, which gets the focus in View mode, and from a text box the user has clicked into. Attaching it in the constructor means one subscription per form instance. The handler returns immediately unless the current action is ActionTask.View and the key is Page Up or Page Down, so Add and Edit keep every key as before. When it does act it marks the event handled, so the focused control does not respond to the same key as well.

I considered a pair of buttons beside Close, but that needs layout work outside this code, and keys are quicker for reading through rows. The drawback is that keys are hard to discover, so btnClose gets a tooltip in View mode that names them. Its text follows StartupBase.M_LAN, Vietnamese for "V" and English otherwise.

If a lookup fails during a move, HienThiBanGhi shows the exception message just as opening the form does. The text boxes are assigned before any lookup runs, so they already belong to the new row, and the emptied labels stay empty rather than naming the wrong account. The user can keep paging from there. The method also refreshes editId and tkOld, which does no harm in View mode.

The public surface stays put. In this program family the startup code creates a NewFrm without arguments, and some of it calls EnableEditMode(true) on the form; neither signature changes. One thing still has to be checked: if the browse grid can hide rows through its own filtering while keeping them in Records, paging could land on a hidden row.

A test should open the form in View mode on the first of three rows and check the boxes and the active grid row after each key, including one press too many at both ends. It should cover a row with a blank tk_cl_co following one with a name, and assert that the label is empty. It should also confirm that in Edit mode Page Down leaves the typed values and the current record untouched, and that a failed copy on opening still skips the action-specific setup.

@@ -6,7 +6,8 @@
  * or KiemTraRangBuocF3 (edit), then Them_SuaCacTkChenhLechTyGia. That method calls the GLDMCLTG_F3
  * stored procedure and then either builds a new row for StartUp.SetActionNew or writes the changes
  * back into the grid record. The fields currRecord, editId and tkOld are filled at load and read
- * again during validation and saving.
+ * again during validation and saving. In View mode, Page Up and Page Down move currRecord to the
+ * previous or next grid record and show it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
 		public NewFrm()
 		{
 			InitializeComponent();
+			PreviewKeyDown += NewFrm_PreviewKeyDown;
 			FormInEditMode = (EditModeBindingObject)FindResource("IsInEditMode");
 			// Uses the browse's active record only when it is a real row (Index != -1). Otherwise
 			// it falls back to the first record of frmBrw's grid and makes that one active.
@@ -55,16 +57,16 @@
 			}
 		}
 
-		private void Form_Loaded(object sender, RoutedEventArgs e)
-		{
-			txtStt.Focus();
-			// Limits the account lookup to rows with loai_tk = 1 and a non-empty ma_nt that
-			// differs from StartupBase.M_MA_NT0.
-			txtTK.Filter = "loai_tk = 1 AND ma_nt <> '' AND ma_nt <> '" + StartupBase.M_MA_NT0 + "'";
+		/// <summary>
+		/// Copies currRecord into the controls and fills the name labels. Returns false when that
+		/// failed and the error has been shown; having no data record to copy is not a failure.
+		/// </summary>
+		private bool HienThiBanGhi()
+		{
 			try
 			{
 				// Runs for every action, Add included, so Add starts from the selected row's
-				// values and then overrides stt and status below.
+				// values; Form_Loaded then overrides stt and status.
 				if (currRecord != null && currRecord.DataItem != null && currRecord.RecordType == RecordType.DataRecord)
 				{
 					editId = (int)(currRecord.DataItem as DataRowView)["id"];
@@ -89,6 +91,25 @@
 					txtTk_cl_no.SearchInit();
 					AutoCompleteTextBox_LostFocus(txtTk_cl_no, null);
 				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
+		private void Form_Loaded(object sender, RoutedEventArgs e)
+		{
+			txtStt.Focus();
+			// Limits the account lookup to rows with loai_tk = 1 and a non-empty ma_nt that
+			// differs from StartupBase.M_MA_NT0.
+			txtTK.Filter = "loai_tk = 1 AND ma_nt <> '' AND ma_nt <> '" + StartupBase.M_MA_NT0 + "'";
+			// A failed copy has already shown its message; the adjustments below are skipped.
+			if (!HienThiBanGhi()) return;
+			try
+			{
 				switch (StartUp.currActionTask)
 				{
 					case ActionTask.Add:
@@ -119,6 +140,9 @@
 						btnOkCancel.Visibility = Visibility.Collapsed;
 						btnClose.Visibility = Visibility.Visible;
 						btnClose.Focus();
+						btnClose.ToolTip = StartupBase.M_LAN != "V"
+							? "Page Up / Page Down: previous / next row"
+							: "Page Up / Page Down: xem dòng trước / dòng sau";
 						if (currRecord != null && currRecord.DataItem != null && currRecord.RecordType == RecordType.DataRecord)
 						{
 							txtStt.Text = currRecord.Cells["stt"].Value.ToString();
@@ -160,6 +184,40 @@
 					lblTen_tk_cl_no.Text = txtTk_cl_no.RowResult["ten_tk"].ToString();
 					if (StartupBase.M_LAN != "V") lblTen_tk_cl_no.Text = txtTk_cl_no.RowResult["ten_tk2"].ToString();
 					break;
+			}
+		}
+
+		private void NewFrm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Paging is for View only; Add and Edit keep both keys for the focused control.
+			if (StartUp.currActionTask != ActionTask.View) return;
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+			e.Handled = true;
+			ChuyenBanGhi(e.Key == Key.PageDown ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Shows the nearest data record before (step -1) or after (step 1) the current one and
+		/// makes it the active record of the grid. Stays on the current one at either end.
+		/// </summary>
+		private void ChuyenBanGhi(int step)
+		{
+			if (currRecord == null) return;
+			var records = StartUp.oBrowse.frmBrw.oBrowse.Records;
+			for (int i = currRecord.Index + step; i >= 0 && i < records.Count; i += step)
+			{
+				DataRecord record = records[i] as DataRecord;
+				if (record == null || record.DataItem == null || record.RecordType != RecordType.DataRecord) continue;
+				currRecord = record;
+				StartUp.oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+				// The LostFocus handler leaves a label alone when its lookup matches no row, so
+				// the names of the previous record are cleared first.
+				lblTenTK.Text = "";
+				lblTenNT.Text = "";
+				lblTen_tk_cl_co.Text = "";
+				lblTen_tk_cl_no.Text = "";
+				HienThiBanGhi();
+				return;
 			}
 		}
 
